When a teacher leaves a class temporarily, the board is torn down while the confirmation dialog is still open, and the dialog is closed only afterwards. The other exit flows close their dialog first, and the full-time flow opens its second confirmation from inside the first one's button handler. Make every exit flow behave the same way: the dialog is completely gone before the evaluation, the error report, a second confirmation or the teardown starts. Dialog texts, buttons, log messages and the outcome of each choice must stay as they are. Dismissing a dialog without choosing must leave the class running.

The comment at the top of the class says that CloseClassShow detaches the board from its parent, resets shared Global state and closes child forms, so it has to run last. The exit flows do not all honour that. In CloseClassBeforeFiveMinu the YesHandler calls CloseClassShow(false), writes a log line and only then calls m_alert.InvokeClose(). The “短暂退出” handler in CloseNormalclass has the same order. In both, the board is taken apart while a modal dialog asking about that board is still running.

The consequence follows from the order alone. ShowDialog has not returned when the handler runs, so the whole teardown executes within the modal loop of the alert. If anything in CloseClassShow throws, InvokeClose is never reached from that handler, and the user may be left with a question about a class that is already half gone. Whatever CloseClassShow triggers in the rest of the program also runs while a modal dialog is up, which is probably not what that code expects.

The other flows call InvokeClose first, which is better, but they still do their work inside the button handler. In the question-answer flow, StartRemark and CloseClassShow(true) run before the outer ShowDialog has returned. In the full-time flow the first YesHandler reassigns m_alert and shows a second dialog from within the first, and the handlers of that second dialog read the same field. It works only because the first alert is closed on the line before, and the present comment needs several lines to explain that.

So the root cause is shared: the decision and its consequences live in the same event handler. Swapping two lines in the two temporary exits would fix the worst order, but it would leave five copies of the same wiring and the nested dialog, and the next flow somebody adds could get the order wrong again. I prefer to separate asking from acting.

I add one private method, AskExitChoice, which builds the alert, shows it and returns the answer. Its two handlers do nothing but record the choice and call InvokeClose. Because the method returns only after ShowDialog has returned, a caller cannot act while the dialog is up. The order stops being something each flow has to remember.

For the answer I use DialogResult, which comes with Windows Forms and already has Yes, No and None. A new enum would say the same thing with more code. I do not use the return value of ShowDialog itself, because the present flows rely on YesHandler and NoHandler, and whether the alert sets its own DialogResult would have to be checked first. The local starts as None, so a dialog that goes away without raising either handler yields None, and no flow acts on None.

That third outcome matters where the alert shows its close button, which is the case for the temporary-exit dialog and the first full-time dialog, both of which call bt_Close_Visible(true). A plain bool would merge a dismissal with the second button, and there the second button is “报错” in one dialog and “短暂退出” in the other. Dismissing the question must not open an error form or leave the class, so the flows compare explicitly against Yes and No. If the close button happens to raise NoHandler, the result is the same action as today.

The helper still assigns the alert to m_alert, because other parts of the board may read that field, but its handlers capture the local variable. Each handler then closes exactly the dialog it belongs to, whatever the field points to by then. I do not dispose the alert after it closes: nothing here disposes it today, and if other code touches m_alert later, a disposed form might behave differently from a closed one. The trailing m_alert.Close() in CloseQAclass goes away, since both buttons now close the alert and ShowDialog has returned by that point.

Take a slot of 100 minutes. The difference is 6,000,000 ms, and divided by 2,700,000 it gives numClass = 2, so the threshold is 90. With curTotalMinutes at 60 the teacher gets the temporary-exit dialog. Under the present lines “确认” runs CloseClassShow(false), then the log line, then InvokeClose. Under the new lines the handler stores Yes and closes the alert, ShowDialog returns, and then CloseClassShow(false) and the log line run. The argument and the message are the same; only the dialog's place in the sequence moves.

With curTotalMinutes at 95 the teacher gets the choice between “下课” and “短暂退出”. Today “下课” opens the second confirmation inside the first handler, so two ShowDialog calls are on the stack while the server delete is started, the evaluation is shown and the board is torn down. With the new lines the first call has returned before the second question is asked, and the second has returned before AsyncRealEndClass starts. Answering “我再想一想” writes its log line and returns to the class, as it does now.

The steps of a real class end keep their order: AsyncRealEndClass, StartRemark, TeacherRealLeaveRoom = true, CloseClassShow(true), then the two tip flags. TeacherRealLeaveRoom has to be set before the teardown, since that is what forces image deletion, and I keep the comment saying so. I put the choice and the final confirmation into two small methods, CloseClassAfterFullTime and ConfirmEndClass, so that CloseNormalclass is left with deciding which flow applies.

ExitClass calls the flow synchronously, and that stays true, because the work now runs after the dialog but still before the flow method returns. Its comment says closeAlertNode runs once the modal dialogs have closed; I extend it to say that the leaving steps have run by then too. The class comment and the summary of CloseClassShow get a matching remark. It covers only the exit flows, because CloseClassShow(false) is also called from the session listener, the chat part and the answers part of the board, and those calls do not pass through these dialogs.

The signature and default argument of CloseClassShow stay as they are, so those callers and the classroom test that calls it without arguments are unaffected. FudaoErrorFeedbackForm still receives this board and is still shown modally. The one visible difference is that the temporary-exit dialog disappears before the board does. Log messages written on a button press now come just after that dialog has closed instead of just before, with unchanged text.

A test should pin down the order rather than the wording. For the temporary exit, confirming should find the alert no longer visible when the board's close handler is raised, and dismissing the alert should leave the board attached to its parent. For the full-time flow, “我再想一想” should leave TeacherRealLeaveRoom false, and the first alert should be closed before the second appears. Driving modal dialogs from a test probably needs a timer or a posted message to press the button, so I would check these by hand first.

@@ -1,8 +1,10 @@
 /*
  * Handles leaving or ending a class on the drawing board control and tears the board down
  * afterwards. The close button leads to ExitClass, which picks a confirmation flow by lesson type
- * and user type. The confirming choice in each flow calls CloseClassShow, sometimes after
- * StartRemark has shown an evaluation dialog. CloseClassShow stops the network-quality timer,
+ * and user type. Every flow asks through AskExitChoice, which returns only when its dialog has
+ * closed, and acts on the answer afterwards. The confirming choice in each flow calls
+ * CloseClassShow, sometimes after StartRemark has shown an evaluation dialog.
+ * CloseClassShow stops the network-quality timer,
  * starts background uploads, calls ClearAll, detaches the board from its parent, resets shared
  * Global state and closes child forms, so it has to run last. The remaining members cover the
  * course detail panel and its timer, the class duration label, end-of-period tips, pen-to-mouse
@@ -47,26 +49,42 @@
         }
 
         /// <summary>
+        /// Shows one modal exit question and returns the answer: Yes for the first button, No for
+        /// the second, None when the dialog went away without either. The handlers only record the
+        /// choice and close the dialog, so whatever the caller does next runs with it gone.
+        /// </summary>
+        private DialogResult AskExitChoice(string message, string yesText, string noText, bool showCloseButton)
+        {
+            DialogResult choice = DialogResult.None;
+            FrmAlert alert = new FrmAlert(AlertType.YesOrNo, "提示", message, yesText, noText);
+            m_alert = alert;
+            alert.bt_Close_Visible(showCloseButton);
+            alert.YesHandler += delegate (object obj, EventArgs args)
+            {
+                choice = DialogResult.Yes;
+                alert.InvokeClose();
+            };
+            alert.NoHandler += delegate (object obj, EventArgs args)
+            {
+                choice = DialogResult.No;
+                alert.InvokeClose();
+            };
+            alert.ShowDialog();
+            return choice;
+        }
+
+        /// <summary>
         /// Exit flow for question-answer lessons. On confirm, the alert is closed before
         /// StartRemark so the evaluation dialog does not stack on it, then CloseClassShow(true)
-        /// ends the class and deletes board images. Cancel does nothing and the modal call simply
-        /// returns.
+        /// ends the class and deletes board images. Any other answer leaves the class running.
         /// </summary>
         private void CloseQAclass()
         {
-            m_alert = new FrmAlert(AlertType.YesOrNo, "提示", "确认要结束本次辅导吗？", "确认结束", "取消");
-            m_alert.bt_Close_Visible(false);
-            m_alert.YesHandler += delegate (object obj, EventArgs args)
-            {
-                m_alert.InvokeClose();
+            if (AskExitChoice("确认要结束本次辅导吗？", "确认结束", "取消", false) == DialogResult.Yes)
+            {
                 StartRemark();
                 CloseClassShow(true);
-            };
-            m_alert.NoHandler += delegate (object obj, EventArgs args)
-            {
-            };
-            m_alert.ShowDialog();
-            m_alert.Close();
+            }
         }
 
         /// <summary>
@@ -77,22 +95,18 @@
         /// </summary>
         private void CloseClassBeforeFiveMinu()
         {
-            m_alert = new FrmAlert(AlertType.YesOrNo, "提示", "退出后本节课不会关闭，还可以进入该课堂，确认退出？", "确认", "报错");
-            m_alert.bt_Close_Visible(true);
-            m_alert.YesHandler += delegate (object obj, EventArgs args)
+            DialogResult choice = AskExitChoice("退出后本节课不会关闭，还可以进入该课堂，确认退出？", "确认", "报错", true);
+            if (choice == DialogResult.Yes)
             {
                 CloseClassShow(false);
                 YxLogger.Info($"关闭课堂界面...");
-                m_alert.InvokeClose();
-            };
-            m_alert.NoHandler += delegate (object obj, EventArgs args)
-            {
-                m_alert.InvokeClose();
+            }
+            else if (choice == DialogResult.No)
+            {
                 YxLogger.Info($"用户选择“报错”...");
                 FudaoErrorFeedbackForm errorForm = new FudaoErrorFeedbackForm(this);
                 errorForm.ShowDialog();
-            };
-            m_alert.ShowDialog();
+            }
         }
 
         private void CloseNormalclass()
@@ -107,51 +121,7 @@
                 numClass = (int)TimeHelper.GetTwoTimeDiffMS(Global.g_startNormalTime, Global.g_endNormalTime) / 2700000;
                 if (curTotalMinutes >= numClass * 45)
                 {
-                    // Once full time is reached, the first choice ends the class for good after a
-                    // second confirmation, and the second choice leaves temporarily.
-                    m_alert = new FrmAlert(AlertType.YesOrNo, "提示", "请选择并确认退出方式", "下课", "短暂退出");
-                    m_alert.bt_Close_Visible(true);
-                    m_alert.YesHandler += delegate (object obj, EventArgs args)
-                    {
-                        YxLogger.Info("【画板Info】:老师点击“下课”...");
-                        m_alert.InvokeClose();
-                        // m_alert is reassigned here, so the inner handlers below, which read the
-                        // field, close this second dialog; the first dialog was already closed on
-                        // the previous line.
-                        m_alert = new FrmAlert(AlertType.YesOrNo, "提示", "选择下课后，本节课将被终止，不能再进入课堂，请确认是否要下课", "确认要下课", "我再想一想");
-                        m_alert.bt_Close_Visible(false);
-                        m_alert.YesHandler += delegate (object objtmp, EventArgs argstmp)
-                        {
-                            YxLogger.Info("【画板Info】:老师点击“确认要下课”...");
-                            m_alert.InvokeClose();
-                            //删除当前课堂
-                            AsyncRealEndClass();
-                            // The server delete runs in the background, so the evaluation dialog
-                            // and local teardown do not wait for it. TeacherRealLeaveRoom has to
-                            // be set before CloseClassShow, which passes it to ClearAll to force
-                            // image deletion.
-                            StartRemark();
-                            TeacherRealLeaveRoom = true;
-                            CloseClassShow(true);
-
-                            //重置课程结束时间提示和课程结束评价展示状态
-                            Global.g_isShowedTip = false;
-                            Global.g_isShowedQATip = false;
-                        };
-                        m_alert.NoHandler += delegate (object objtmp, EventArgs argstmp)
-                        {
-                            YxLogger.Info("【画板Info】:老师点击“我再想一想”...");
-                            m_alert.InvokeClose();
-                        };
-                        m_alert.ShowDialog();
-                    };
-                    m_alert.NoHandler += delegate (object obj, EventArgs args)
-                    {
-                        YxLogger.Info("【画板Info】:老师点击“短暂退出”...");
-                        CloseClassShow(false);
-                        m_alert.InvokeClose();
-                    };
-                    m_alert.ShowDialog();
+                    CloseClassAfterFullTime();
                 }
                 else
                 {
@@ -162,19 +132,11 @@
             {
                 // Non-teachers get a single confirmation; confirming shows the evaluation first
                 // and then leaves without deleting board images.
-                m_alert = new FrmAlert(AlertType.YesOrNo, "提示", "确认退出课堂？", "确认", "取消");
-                m_alert.bt_Close_Visible(false);
-                m_alert.YesHandler += delegate (object obj, EventArgs args)
-                {
-                    m_alert.InvokeClose();
+                if (AskExitChoice("确认退出课堂？", "确认", "取消", false) == DialogResult.Yes)
+                {
                     StartRemark();
                     CloseClassShow(false);
-                };
-                m_alert.NoHandler += delegate (object obj, EventArgs args)
-                {
-                    m_alert.InvokeClose();
-                };
-                m_alert.ShowDialog();
+                }
             }
         }
 
@@ -220,6 +182,53 @@
         }
 
         /// <summary>
+        /// Used once the scheduled periods are used up. The first choice ends the class for good
+        /// after a second confirmation, and the second choice leaves temporarily.
+        /// </summary>
+        private void CloseClassAfterFullTime()
+        {
+            DialogResult choice = AskExitChoice("请选择并确认退出方式", "下课", "短暂退出", true);
+            if (choice == DialogResult.Yes)
+            {
+                YxLogger.Info("【画板Info】:老师点击“下课”...");
+                ConfirmEndClass();
+            }
+            else if (choice == DialogResult.No)
+            {
+                YxLogger.Info("【画板Info】:老师点击“短暂退出”...");
+                CloseClassShow(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the teacher once more and, if confirmed, ends the class for good.
+        /// </summary>
+        private void ConfirmEndClass()
+        {
+            DialogResult choice = AskExitChoice("选择下课后，本节课将被终止，不能再进入课堂，请确认是否要下课", "确认要下课", "我再想一想", false);
+            if (choice == DialogResult.Yes)
+            {
+                YxLogger.Info("【画板Info】:老师点击“确认要下课”...");
+                //删除当前课堂
+                AsyncRealEndClass();
+                // The server delete runs in the background, so the evaluation dialog and local
+                // teardown do not wait for it. TeacherRealLeaveRoom has to be set before
+                // CloseClassShow, which passes it to ClearAll to force image deletion.
+                StartRemark();
+                TeacherRealLeaveRoom = true;
+                CloseClassShow(true);
+
+                //重置课程结束时间提示和课程结束评价展示状态
+                Global.g_isShowedTip = false;
+                Global.g_isShowedQATip = false;
+            }
+            else if (choice == DialogResult.No)
+            {
+                YxLogger.Info("【画板Info】:老师点击“我再想一想”...");
+            }
+        }
+
+        /// <summary>
         /// Teachers get the settings panel, placed 7 px right of the left toolbar with its bottom
         /// 25 px below the toolbar's bottom; everyone else goes straight to ExitClass.
         /// </summary>
@@ -260,7 +269,8 @@
         /// Entry point for leaving. It does nothing unless isDurationEffective is set, and in local
         /// test mode it stops after the log line. Question-answer lessons and normal or trial
         /// lessons each have their own flow; any other type is only logged. closeAlertNode runs
-        /// after the flow returns, which is after the modal dialogs have closed.
+        /// after the flow returns, which is after the modal dialogs have closed and any leaving
+        /// steps, teardown included, have run.
         /// </summary>
         private void ExitClass()
         {
@@ -294,6 +304,7 @@
 
         /// <summary>
         /// 关闭课堂展示
+        /// The exit flows call this only after their confirmation dialog has closed.
         /// </summary>
         /// <param name="deleImg"></param>
         public void CloseClassShow(bool deleImg = false)
